Milliseconds can only be rounded down to a whole millisecond. Code that needs a time on a period, such as a 25ms frame, has to divide, floor and multiply durations by hand, and double noise can put the result one whole step too low. I want to snap a value down, up or to the nearest multiple of a given step (Floor, Ceiling, Round), count the whole steps in it (WholeSteps), and take a remainder with %. A step that is not positive and finite should be rejected by the snapping and counting calls. Floor() without a step must behave as it does today.

The type has exactly one rounding operation, Floor(), and it applies Math.Floor to InternalValue, so its grid is fixed at one millisecond. Nothing lets a caller say which grid is meant. That is a real gap for a type that carries timestamps and periods: the port code, for instance, falls back to a file period of 25ms, and asking which period a timestamp belongs to is a natural next question for such a value.

It is possible to get there today, but only by unwrapping to raw doubles or by leaning on the odd unit handling of the operators. Dividing two durations returns a plain ratio wrapped as Milliseconds, and multiplying two durations multiplies the raw doubles. So 65ms divided by 20ms is a "3.25ms" that is really a count, Floor() makes it "3ms", and multiplying by 20ms gives 60ms. The answer is right, yet two of the three intermediate values carry a unit they do not have, which is what this struct exists to prevent.

The hand-made route also has a numeric trap. Take a value of 0.3ms and a step of 0.1ms. In doubles the quotient is 2.9999999999999996, Floor() takes it to 2, and the product is 0.2ms, a full step below a value that already sits on the grid. Fractional periods are ordinary wherever a rate does not divide 1000 evenly, so every caller writing this expression would have to know about the problem and solve it separately.

I therefore put the quotient in one private helper, RatioTo, and build the snapping and counting methods on it. It divides, finds the nearest whole number, and returns that whole number when the quotient is closer to it than StepTolerance, which is 1e-9 of a step. For 0.3ms and 0.1ms it returns 3, and Floor with that step gives 3 times 0.1, which as a double is 0.30000000000000004. For 65ms and 20ms the quotient 3.25 is nowhere near a whole number and passes through unchanged, so Floor gives 60ms, Ceiling gives 80ms and Round gives 60ms.

I make the tolerance relative to the step and not a fixed number of milliseconds, because division noise scales with the quotient and not with the unit. A billionth of a step is far below anything meaningful in playback timing, while it is comfortably above the rounding error for realistic counts. For enormous quotients, where neighbouring doubles are further apart than the tolerance, the snap simply stops having an effect and the result is that of the plain division.

Floor with a step is an overload and not an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, and it would pull the parameterless call through the tolerance, so that a value a hair under a whole millisecond would start to round up. With a separate overload, Floor() keeps its exact body. I do not add parameterless versions of Ceiling and Round, since Milliseconds.One as the step already expresses them.

Negative values need a deliberate choice. Floor goes toward negative infinity, consistent with Math.Floor in the existing method, so -5ms on a 20ms step gives -20ms and Ceiling gives zero. That zero is a negative zero in floating point, which still compares equal to Zero. The Invalid sentinel is not special here either: its comment promises that it behaves like any other negative value, and flooring it to 20ms gives -20ms. A caller who checks for Invalid must do so before snapping, so I extend that comment to say it outright.

Round has to settle ties. The Math.Round default goes to the even neighbour, which on a grid means 10ms with a 20ms step drops to 0ms while 30ms climbs to 40ms. That looks erratic for times, so the default is away from zero, giving 20ms and 40ms, and a MidpointRounding argument lets a caller choose otherwise. WholeSteps returns the floored quotient as a long, which removes the need to unwrap a count from a duration: 65ms holds 3 steps of 20ms, and -5ms gives -1, in agreement with Floor.

The remainder operator stays a plain double operation like its neighbours, so it takes the sign of the left operand and a zero divisor yields NaN instead of an exception. That means 65ms % 20ms is 5ms and -5ms % 20ms is -5ms, and it does not share the tolerance. The named methods are stricter: a step that is zero, negative, NaN or infinite describes no grid, and they throw ArgumentOutOfRangeException. Writing the test as a negated greater-than lets NaN fail together with zero and negatives, and infinity needs its own check.

Tests should pin down 65ms on a 20ms step in all three directions, the 0.3ms and 0.1ms case for Floor and WholeSteps, and -5ms for Floor, Ceiling and WholeSteps. They should also cover the 10ms tie under both the default and MidpointRounding.ToEven, the four kinds of rejected step, and Floor() on a fractional value to prove it is untouched. Comparisons on the fractional cases need a small tolerance, because 0.30000000000000004 is not the literal 0.3.

@@ -4,6 +4,8 @@
  * operators do arithmetic and comparison on the underlying double. Converting from TimeSpan is
  * implicit, while converting from double, to double and to TimeSpan is explicit. Because it is a
  * record struct, equality compares InternalValue.
+ * Given a step, such as a frame period, Floor, Ceiling and Round snap a value to the multiples of
+ * that step counted from zero, and WholeSteps tells how many of them fit.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +21,17 @@
     public static readonly Milliseconds One = new(1);
 
     /// <summary>
-    /// A sentinel of -1. Nothing in this type treats it specially, so arithmetic and comparisons
-    /// handle it like any other negative value.
+    /// A sentinel of -1. Nothing in this type treats it specially, so arithmetic, comparisons and
+    /// snapping to a step handle it like any other negative value. Check for it before snapping:
+    /// Invalid.Floor(20ms) gives -20ms.
     /// </summary>
     public static readonly Milliseconds Invalid = new(-1d);
+
+    /// <summary>
+    /// How close to a multiple of a step a value must be to count as lying on it, as a fraction of
+    /// that step. It absorbs double noise such as 0.3 / 0.1 = 2.9999999999999996.
+    /// </summary>
+    private const double StepTolerance = 1e-9;
 
     public static implicit operator Milliseconds(TimeSpan ts) => new(ts);
     /// <summary>
@@ -49,6 +58,11 @@
     /// </summary>
     public static Milliseconds operator /(Milliseconds ms, Milliseconds divisor) { return new(ms.InternalValue / divisor.InternalValue); }
     public static Milliseconds operator *(Milliseconds ms, Milliseconds factor) { return new(ms.InternalValue * factor.InternalValue); }
+    /// <summary>
+    /// The plain double remainder, which takes the sign of the left operand: 65ms % 20ms gives 5ms
+    /// and -5ms % 20ms gives -5ms. A zero divisor gives NaN.
+    /// </summary>
+    public static Milliseconds operator %(Milliseconds ms, Milliseconds divisor) { return new(ms.InternalValue % divisor.InternalValue); }
 
     public static bool operator <(Milliseconds left, Milliseconds right) { return left.InternalValue < right.InternalValue; }
     public static bool operator >(Milliseconds left, Milliseconds right) { return left.InternalValue > right.InternalValue; }
@@ -75,11 +89,34 @@
     public Milliseconds Abs() => new Milliseconds(Math.Abs(InternalValue));
     public Milliseconds Floor() => new Milliseconds(Math.Floor(InternalValue));
     /// <summary>
+    /// Snaps to the multiple of step at or below this value: 65ms.Floor(20ms) gives 60ms, and
+    /// -5ms.Floor(20ms) gives -20ms. The step must be positive and finite.
+    /// </summary>
+    public Milliseconds Floor(Milliseconds step) => new Milliseconds(Math.Floor(RatioTo(step)) * step.InternalValue);
+    /// <summary>
+    /// Snaps to the multiple of step at or above this value: 65ms.Ceiling(20ms) gives 80ms. The
+    /// step must be positive and finite.
+    /// </summary>
+    public Milliseconds Ceiling(Milliseconds step) => new Milliseconds(Math.Ceiling(RatioTo(step)) * step.InternalValue);
+    /// <summary>
+    /// Snaps to the nearest multiple of step. A value halfway between two multiples goes away from
+    /// zero unless mode says otherwise: 10ms.Round(20ms) gives 20ms. The step must be positive and
+    /// finite.
+    /// </summary>
+    public Milliseconds Round(Milliseconds step, MidpointRounding mode = MidpointRounding.AwayFromZero) =>
+        new Milliseconds(Math.Round(RatioTo(step), mode) * step.InternalValue);
+    /// <summary>
     /// Uses 10,000 ticks per millisecond, and the cast truncates toward zero, so 1.23456ms gives
     /// 12345 ticks.
     /// </summary>
     public long Ticks => (long)(InternalValue * TimeSpan.TicksPerMillisecond);
     public TimeSpan TimeSpan => TimeSpan.FromMilliseconds(InternalValue);
+    /// <summary>
+    /// The number of whole steps in this value as a plain count, in agreement with Floor(step):
+    /// 65ms.WholeSteps(20ms) gives 3, and -5ms.WholeSteps(20ms) gives -1. The step must be positive
+    /// and finite.
+    /// </summary>
+    public long WholeSteps(Milliseconds step) => (long)Math.Floor(RatioTo(step));
     /// <summary>
     /// The N0 format rounds to whole milliseconds and adds culture group separators, so 1234.6
     /// shows as 1,235ms in an English culture.
@@ -91,4 +128,18 @@
     /// 0ms, and 3ms.ClampMin(10ms) gives 10ms.
     /// </summary>
     public Milliseconds ClampMin(Milliseconds? min=null) => this < (min ?? Zero) ? (min ?? Zero) : this;
+
+    /// <summary>
+    /// This value measured in steps. A result within StepTolerance of a whole number is returned as
+    /// that whole number, so values already on the grid stay where they are.
+    /// </summary>
+    private double RatioTo(Milliseconds step) {
+        // The negated comparison also rejects NaN
+        if (!(step.InternalValue > 0) || double.IsInfinity(step.InternalValue))
+            throw new ArgumentOutOfRangeException(nameof(step), "Step must be positive and finite");
+
+        var ratio = InternalValue / step.InternalValue;
+        var nearest = Math.Round(ratio);
+        return Math.Abs(ratio - nearest) < StepTolerance ? nearest : ratio;
+    }
 }
